In live mode a PIO pin name takes effect only after a pause in typing, and that waiting name is not handled reliably. Leaving the name box too soon loses it, saving can write the old name, and typing the current name back in does not call off the earlier text. After switching to another mapping, the waiting name can land on that mapping's pin.

A waiting name should be applied on leaving the box or saving, counting as an ordinary edit. It should be dropped when the user restores the current name or the mapping is replaced.

The live-mode rename rests on two pieces of state: m_PIONamePin, which says which pin the typed text belongs to, and m_PIONameTimer, which delays the change by 1000 ms. All the faults come from these two being treated separately. PIONameLeave is the clearest case. It sets m_PIONamePin to -1 and only then calls FlushPIONameChanges, so by the time the waiting name is applied, nothing says where it goes. The timer is stopped in the same call, so there is no second chance.

Take zero-based pin 3, named Pin4, in live mode. The user types CLK and tabs away after 300 ms. Under the present lines the flush stops the timer and runs PIONameChanged with a target of -1, which probably matches no pin, so the name stays Pin4. With the flush first and the reset second, the target is still 3 when the rename is applied, and the pin becomes CLK. The Refresh that follows then draws the new name.

The early return in PIONameTextChanged has the opposite fault. If the user types Pin4A and deletes the A within the second, the box text equals the pin's name and the handler returns without touching the timer. The timer was started for Pin4A and still fires, so the pin takes a name the user has already removed. In that branch I want to stop the timer, store the restored text in m_PIONewName and mark it valid. The recorded old name can stay, since the user is still working on the same pin.

That branch needs care, because it is also reached when the box is filled by code. Selecting another pin puts that pin's name in the box, and this must not cancel a rename waiting for the previous pin, so I require m_selectedPin to equal m_PIONamePin. A redraw may also reset the text, so I skip cancelling while ControlUpdater.Updating is true. That relies on derived panels filling the box inside such a scope, which is probably so but still has to be checked.

FlushPIONameChanges asks only whether the timer exists, and once it has been created that is true for good. So a flush can run PIONameChanged long after the last name was dealt with, using whatever text is left in the fields. Whether the timer is running is the accurate test for a waiting name, and the same test suits the text handler and saving. Edits outside live mode are unaffected, because they are applied immediately and leave nothing to flush.

For SetPinMapping I considered flushing into the outgoing mapping, but that would raise an edit for a map that is about to disappear. Dropping the name is more honest. If zero-based pin 3 has CLK waiting and a new map is set, the present lines leave the timer running, so the new map's pin 3, if it is PIO, can become CLK. The new lines stop the timer and clear the target before the swap. They sit after the confirmation, so a refused change keeps the waiting name, and passing in the mapping already in use keeps it too.

Saving should go the other way, because the user expects the file to hold what is in the box. SavePinMappingToFile takes its local reference from m_currentMapping, and an edit to a built-in mapping can replace that object with a custom copy. The flush therefore has to come before the reference is taken. It also comes after the dialog, so cancelling the save forces nothing. I refresh only when something was waiting, so an ordinary save redraws nothing extra.

Tests should pin down each way out of the waiting state: leaving the box early applies CLK, restoring Pin4 keeps Pin4 after the second has passed, saving early writes CLK, and replacing the map leaves its names alone. Two more are worth having: a cancelled confirmation still lets the rename go through, and selecting a different pin does not cancel the name waiting for the first one.

@@ -534,10 +534,10 @@
 
         protected void PIONameLeave(object sender, EventArgs e)
         {
-            // Clears the rename target when the name box loses focus, then runs any pending timed
-            // rename and redraws.
+            // Applies any pending timed rename while its target pin is still known, then clears the
+            // target and redraws.
+            FlushPIONameChanges();
             m_PIONamePin = -1;
-            FlushPIONameChanges();
             Refresh();
         }
 
@@ -581,8 +581,21 @@
             var box = sender as TextBox;
             PioPin selectedPin = m_currentMapping.FindPioPin((uint)(m_selectedPin + 1));
 
-            if (selectedPin == null || selectedPin.Name == box.Text)   // new text box, not actually changing pin name...
-            {
+            if (selectedPin == null)
+            {
+                return;
+            }
+
+            if (selectedPin.Name == box.Text)   // new text box, not actually changing pin name...
+            {
+                // Typing the current name back in calls off the rename still waiting for this pin.
+                if (PIONameChangePending && m_selectedPin == m_PIONamePin && !ControlUpdater.Updating)
+                {
+                    m_PIONameTimer.Stop();
+                    m_PIONewName = box.Text;
+                    m_PIONameValid = true;
+                }
+
                 return;
             }
 
@@ -621,11 +634,26 @@
             m_PIONameTimer.Start();
         }
 
+        /// <summary>
+        /// True while a typed PIO name is waiting on the live-mode timer.
+        /// </summary>
+        private bool PIONameChangePending => m_PIONameTimer != null && m_PIONameTimer.Enabled;
+
+        /// <summary>
+        /// Drops any waiting rename without applying it and forgets its target pin.
+        /// </summary>
+        private void DiscardPIONameChanges()
+        {
+            m_PIONameTimer?.Stop();
+            m_PIONamePin = -1;
+            m_PIONameValid = true;
+        }
+
         protected void FlushPIONameChanges()
         {
-            // Applies a timed rename at once. Before the timer exists nothing can be pending,
+            // Applies a timed rename at once. Nothing is pending unless the timer is running,
             // because non-live edits are applied immediately.
-            if (m_PIONameTimer != null)
+            if (PIONameChangePending)
             {
                 m_PIONameTimer.Stop();
                 PIONameChanged();
@@ -737,6 +765,12 @@
                 return false;
             }
 
+            // A waiting rename was typed for the outgoing mapping and must not reach the new one.
+            if (!ReferenceEquals(newMapping, m_currentMapping))
+            {
+                DiscardPIONameChanges();
+            }
+
             if (newMapping == null)
             {
                 // A null mapping resets the control to the Safe built-in map for the current link
@@ -778,6 +812,13 @@
                 {
                     return string.Empty;
                 }
+            }
+
+            // Applying a waiting rename can replace m_currentMapping, so do it before reading that.
+            if (PIONameChangePending)
+            {
+                FlushPIONameChanges();
+                Refresh();
             }
 
             PinMap.PinMapping currentMapping = m_currentMapping;
